A bullet that should be used up by its first hit can still act on other contacts from the same physics step. It may damage a second target, repeat its destroy effect and be recycled twice. Once a contact has used it up, later contacts should do nothing until its next activation.

SetTriggerOperate handles every contact it is given and looks only at the layer of the other object. When isPenetrateTarget is false, a hit on attackTargetLayer spawns destroyEffectObj and calls Pool.SetRecycleOrDestroy, but the bullet keeps no record that it is finished. The physics engine can report several contacts for one step, and a Unity Destroy only takes effect at the end of the frame. The next contact can therefore arrive after that call and run the whole branch again. Deactivating the object on recycle probably does not reliably hold back callbacks already queued either.

I want the bullet itself to remember that it is used up, in a bool that is set just before each of the two recycle calls and checked first in SetTriggerOperate. Checking activeSelf instead would miss the destroy case, because an object waiting to be destroyed is still active. Disabling the collider would not recall contacts already collected. The check belongs in the shared method, so that contact handling has one gate in every attack mode. The state has to be cleared next to the line that restores curSpeed, otherwise a bullet reused from the pool would never hit again.

Take a non-penetrating bullet overlapping targets A and B in one step. At present, if both contacts are delivered, both are damaged, destroyEffectObj spawns twice and the same object goes to the pool twice, which could probably let it be handed out twice. With the flag, A is damaged and the bullet recycled, and the contact with B returns at once. A wall reported before an enemy, with sceneAffectMode at Destroy, behaves the same way: today the enemy can still be hit, afterwards it is not.

Penetrating bullets never set the flag on a target hit, so they still damage both A and B, and Stay mode does not set it either. ArcBullet only calls SetSpeed, which this does not concern. A test should place two targets in one overlap and expect a single hit without penetration and two with it, then reactivate the used bullet and expect it to hit again.

@@ -190,6 +190,7 @@
             curIsPauseAttack = false;
         }
         curSpeed = speed;
+        isUsedUp = false;
     }
     void Update()
     {
@@ -245,8 +246,18 @@
         }
         SetTriggerOperate(other.gameObject);
     }
+    /// <summary>
+    /// Set by the contact that recycles this bullet. SetInit clears it on the next activation.
+    /// </summary>
+    bool isUsedUp;
     private void SetTriggerOperate(GameObject other)
     {
+        // One physics step can report several contacts, and the rest may still arrive after the
+        // bullet has been recycled by an earlier one.
+        if (isUsedUp)
+        {
+            return;
+        }
         // Objects on the target layer are expected to carry a Biont. Damage goes through
         // Tool.GetAddRandom, together with the force from GetForceV3 and the debuff.
         if(other.layer== attackTargetLayer)
@@ -268,6 +279,7 @@
                 {
                     Data.self.objectPool.SetSpawn(destroyEffectObj, thisTF.position, Quaternion.identity);
                 }
+                isUsedUp = true;
                 Pool.SetRecycleOrDestroy(this.gameObject);
             }
             if (isCameraShake)
@@ -287,6 +299,7 @@
                     {
                         Data.self.objectPool.SetSpawn(destroyEffectObj, thisTF.position, Quaternion.identity);
                     }
+                    isUsedUp = true;
                     Pool.SetRecycleOrDestroy(this.gameObject);
                 }
                 else if (sceneAffectMode == SceneAffectMode.Stay)
